The Select Video Clip dialog spells out the enabled state of its repeat and audio volume inputs once per branch, so the rule for each input is scattered and easy to break. State each rule once, with the dialog behaving exactly as it does today.

Both check box handlers turn a boolean into an if/else that assigns literal true or false to Enabled. In checkBox_FormSetVClip_RepeatClip_CheckedChanged this goes two levels deep: textBox_FormSetVClip_RepeatNumber.Enabled is assigned in three places, and each radio button in two. To learn when the repeat-count box is editable, I have to combine the branches in my head, and anyone adding another dependent control has to remember both sides.

Each of these properties is really a plain condition. The two radios follow checkBox_FormSetVClip_RepeatClip.Checked, the count box needs that and radioButton_FormSetVClip_SetRepeatNumber.Checked, and the volume box follows checkBox_FormSetVClip_AudioVolume.Checked. Assigning the condition directly gives one line per control. I considered a shared helper that takes a check box and a control, but the count box depends on two conditions, so a helper would fit it badly and hide more than it saves. I also leave the radio buttons' own handlers alone: they probably depend on the order in which the two radios raise their events, which is a separate question from this tidy-up.

With Repeat Clip ticked and Set Repeat Number selected, the present nested branch enables all three controls; the new lines give true, true, and true && true. With Repeat Clip unticked while Set Repeat Number stays selected, the else branch disables all three; the new lines give false, false, and false && true, which is false. With Repeat Clip ticked and Set Repeat Number not selected, the radios are enabled and the count box is not, both before and after.

No Checked value is written, so the radio choice still survives unticking. That matters because the calling code keeps one dialog instance in a field and reads Checked and Text from it. The comment about unticking remains true and moves next to the assignments. A test should pin the four combinations of Repeat Clip and Set Repeat Number, plus both states of the volume check box.

@@ -69,32 +69,16 @@
         {
             // Re-checking Repeat Clip enables the repeat-count box only if Set Repeat Number is
             // still the selected radio, so the earlier choice is kept.
-            if (checkBox_FormSetVClip_RepeatClip.Checked)
-            {
-                radioButton_FormSetVClip_Continuous.Enabled = true;
-                radioButton_FormSetVClip_SetRepeatNumber.Enabled = true;
-                if (radioButton_FormSetVClip_SetRepeatNumber.Checked)
-                    textBox_FormSetVClip_RepeatNumber.Enabled = true;
-                else
-                    textBox_FormSetVClip_RepeatNumber.Enabled = false;
-            }
-            else
-            {
-                // Unchecking leaves the radio selection unchanged and only disables all three
-                // controls.
-                radioButton_FormSetVClip_Continuous.Enabled = false;
-                radioButton_FormSetVClip_SetRepeatNumber.Enabled = false;
-                textBox_FormSetVClip_RepeatNumber.Enabled = false;
-            }
+            // Unchecking leaves the radio selection unchanged and only disables all three controls.
+            radioButton_FormSetVClip_Continuous.Enabled = checkBox_FormSetVClip_RepeatClip.Checked;
+            radioButton_FormSetVClip_SetRepeatNumber.Enabled = checkBox_FormSetVClip_RepeatClip.Checked;
+            textBox_FormSetVClip_RepeatNumber.Enabled = checkBox_FormSetVClip_RepeatClip.Checked && radioButton_FormSetVClip_SetRepeatNumber.Checked;
         }
         //--------------------------------------------------------------------------------------------------------------------------------
         private void checkBox_FormSetVClip_AudioVolume_CheckedChanged(object sender, EventArgs e)
         {
             // The volume text box is editable only while its check box is ticked.
-            if (checkBox_FormSetVClip_AudioVolume.Checked)
-                textBox_FormSetVClip_AudioVolume.Enabled = true;
-            else
-                textBox_FormSetVClip_AudioVolume.Enabled = false;
+            textBox_FormSetVClip_AudioVolume.Enabled = checkBox_FormSetVClip_AudioVolume.Checked;
         }
         //-------------------------------------------------------------------------------------------------------------------------------
         private void radioButton_FormSetVClip_SetRepeatNumber_CheckedChanged(object sender, EventArgs e)
